Loading the model chart of accounts from the import form is all or trouble. Each account is saved separately, so a failure partway leaves half a chart behind, and launching the load again submits the accounts already saved. The operator gets no word on the outcome, and after an error the busy cursor stays on.

The load should save all its new accounts or none, and be safe to repeat. Accounts already present are left alone; those whose id or number belongs to a different existing account are left out and listed by number. It should always end with a message, either the counts or the error, and the normal cursor.

The chart handler reads the JSON model, sorts it by numero and walks through the entries. For every entry it builds a new Connexion, opens it, runs one insert into comptes_gl and closes it again. Nothing ties these inserts together, so each one stands on its own as soon as it has run. That is the root of the problem: the chart is one thing to the operator, but the code treats it as many unrelated saves.

Take a model of three entries: id 1 with number 1000, id 2 with number 1010 and id 3 with number 1020. If the third insert throws, the present loop has already saved 1000 and 1010, and the exception leaves the handler before the line that restores the default cursor. The operator is left with two accounts out of three, a busy cursor, and no statement of how far the load went.

Starting again does not help. The id comes from the file, not from auto-increment, so the second run begins by submitting id 1 a second time. The table probably has a primary key on that column, in which case the very first insert fails and 1020 is never reached. The way out today is to clean the table by hand, which is awkward once other data refers to those accounts.

Two properties are needed together. The inserts have to succeed or fail as a group, and the load has to know what the table already holds. Grouping alone would still make a repeated run fail on the first known id. Skipping alone would make a repeat possible, but would leave a partial chart in place after a failure until somebody noticed it.

For the grouping I use one connection and one MySqlTransaction around the whole loop. The handler commits only after every entry has been processed. If anything throws earlier, the using block disposes the uncommitted transaction and that rolls the inserts back. In the three-entry example, a failure on 1020 then leaves neither 1000 nor 1010 behind. This relies on comptes_gl using a transactional storage engine, which is probable but still has to be checked.

I considered an insert ignore statement, which would be much shorter. I reject it because it turns other errors into warnings as well, and because it cannot distinguish an account that is already loaded from an id that belongs to something else. Deleting the rows and loading afresh is worse, since it would discard accounts the company has entered or adjusted itself. Reading the table first lets the code decide entry by entry.

The decision has three outcomes. When the id exists with the same number, the account is already loaded and is skipped. When the id exists with another number, or the number exists under another id, the entry clashes with an account that is not its own, so it is left out and its number is kept for the message. Otherwise it is inserted with the same parameters as before.

Suppose the table holds id 1 with number 1000 and id 7 with number 1010, and the same three-entry model is loaded. The present loop submits id 1 straight away and probably stops there on the duplicate key. The new loop skips 1000, puts 1010 on the conflict list because id 7 already owns that number, and inserts 1020. The message then reports one account added, one already present, and 1010 as not imported.

A clash could also have aborted the whole run. I prefer to carry on, because the remaining accounts are sound and the message names exactly the ones that need a human decision. The number check is a deliberate tightening: today an entry with a fresh id and a number already in use is simply submitted, and a table that accepted it would hold two accounts with one number.

The comparison is made only against what the table held before the run. Entries inside the model are not compared with each other, so a model that repeats an id is still submitted as it stands. If the database refuses it, the whole load is undone and its error text is shown. I would rather have a faulty model fail visibly than have the loop quietly pick one of two entries.

To read the existing accounts I avoid guessing column names. The insert gives its values by position, with the id first and the number second, so the new query selects whole rows and takes the first two columns. It therefore rests on the same assumption about the table layout that the insert already makes. The reader is closed before the first insert, as it must be when both use one connection, and the command carries the transaction from the start.

The handler has too many duties for one body, so I divide it. The handler itself keeps the cursor, the connection, the transaction and the message. One private method reads the model with the existing lines, another performs the inserts, and a third reads the present accounts. The parameter block of the insert keeps its place in the loop and its values, which limits the risk of disturbing the order that the statement depends on.

Errors are caught in the handler and their text is shown, whether the model file is missing or the database refuses a row. That replaces an exception escaping from a click handler, and the cursor is reset on both paths before the message box opens. A successful run, silent until now, also ends with a message. The work stays on the UI thread. The menu creates the form through its parameterless constructor, and that is unaffected.

A test against a scratch database should pin four cases. An empty table receives every entry. A second run adds nothing and counts them all as present. A table with one id or number taken by another account gets the rest, with the clashing number in the message. Finally, a model whose last entry violates a constraint leaves the table exactly as it was before the run, and the cursor returns to normal.

@@ -5,7 +5,8 @@
  * thread: importing one client deposit, loading the chart of accounts, checking bill-to clients
  * and truncating tables. Two handlers collect errors in a list and write it to erreur.log once
  * their task ends. The CSV handlers check the header row before passing every line, header
- * included, to their worker.
+ * included, to their worker. The chart of accounts load inserts the missing accounts in a single
+ * transaction and reports the outcome.
  */
 using WELMEVEX;
 using WELMEVEX.Acomba.PocoContext;
@@ -316,29 +317,96 @@
         }
 
         /// <summary>
-        /// Loads the chart of accounts from Scripts/grandlivre_fr.json under the application
-        /// folder, sorted by numero, and inserts one comptes_gl row per entry on the UI thread.
+        /// Inserts the accounts of the model chart that comptes_gl does not hold yet, on the UI
+        /// thread, then shows how many were added or already there and which were left out.
         /// </summary>
         private void qitmImporterCharteGLModele_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.AppStarting;
 
-            var param_compta = new Parametre.Comptabilite();
-            var charte_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", "grandlivre_fr.json");
-            var charte_list = new List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson>();
-
-            using (StreamReader r = new StreamReader(charte_path))
-            {
-                string json = r.ReadToEnd();
-                charte_list = JsonConvert.DeserializeObject<List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson>>(json).OrderBy(d => d.numero).ToList();
-            }
-
-            foreach (var ligne in charte_list)
-            {
-                // Each account gets its own connection, opened and closed around a single insert.
+            var msg = "";
+            try
+            {
+                var charte_list = LireCharteGLModele();
+                var lst_conflit = new List<string>();
+                var nb_ajoute = 0;
+
                 using (Connexion c = new Connexion(true))
                 {
                     MySqlCommand cmd = c.MySqlCommande;
+                    cmd.Connection.Open();
+
+                    // All the inserts share one transaction. An exception leaves this block before
+                    // Commit, and disposing the transaction then rolls every insert back.
+                    using (MySqlTransaction trans = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = trans;
+                        nb_ajoute = InsererComptesGLManquants(cmd, charte_list, lst_conflit);
+                        trans.Commit();
+                    }
+
+                    cmd.Connection.Close();
+                }
+
+                var nb_present = charte_list.Count - nb_ajoute - lst_conflit.Count;
+                msg = "Comptes ajoutés : " + nb_ajoute + Environment.NewLine + "Comptes déjà présents : " + nb_present;
+                if (lst_conflit.Count > 0) msg += Environment.NewLine + "Comptes non importés (id ou numéro déjà utilisé) : " + string.Join(", ", lst_conflit);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Reads the model chart of accounts from Scripts/grandlivre_fr.json under the application
+        /// folder, sorted by numero.
+        /// </summary>
+        private List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson> LireCharteGLModele()
+        {
+            var charte_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", "grandlivre_fr.json");
+            var charte_list = new List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson>();
+
+            using (StreamReader r = new StreamReader(charte_path))
+            {
+                string json = r.ReadToEnd();
+                charte_list = JsonConvert.DeserializeObject<List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson>>(json).OrderBy(d => d.numero).ToList();
+            }
+
+            return charte_list;
+        }
+
+        /// <summary>
+        /// Inserts the entries missing from comptes_gl and returns how many were inserted. An entry
+        /// whose id or numero belongs to a different account is left out and its numero is added to
+        /// lst_conflit. The caller opens the connection and owns the transaction.
+        /// </summary>
+        private int InsererComptesGLManquants(MySqlCommand cmd, List<RENSATIX.Comptabilite.NouvelleCompagnie.frmGrandLivre.GrandLivreJson> charte_list, List<string> lst_conflit)
+        {
+            var param_compta = new Parametre.Comptabilite();
+            var comptes = LireComptesGLExistants(cmd);
+            var nb_ajoute = 0;
+
+            foreach (var ligne in charte_list)
+            {
+                var id = Convert.ToInt32(ligne.idcomptes_gl);
+                var numero = Convert.ToString(ligne.numero) ?? "";
+
+                string numero_existant;
+                var id_pris = comptes.TryGetValue(id, out numero_existant);
+
+                // Same id and same number: the account is already loaded.
+                if (id_pris && numero_existant == numero) continue;
+
+                if (id_pris || comptes.ContainsValue(numero))
+                {
+                    lst_conflit.Add(numero);
+                }
+                else
+                {
                     cmd.Parameters.Add("@id", DbType.Int32).Value = ligne.idcomptes_gl;
                     cmd.Parameters.Add("@num", DbType.String).Value = ligne.numero;
                     cmd.Parameters.Add("@descrip", DbType.String).Value = ligne.description;
@@ -363,14 +431,13 @@
                     // order of comptes_gl. The id comes from the file, not from auto-increment.
                     cmd.CommandText = @"insert into comptes_gl values(@id, @num, @descrip, @cat, @actif, @idDev, @cmpBancaire, @noCheque, @noDepot, @defautDD, @idIns, @idCentrale, " +
                         "@noOrganisme, @noSuccursale, @noCompte, @urlTraitement, @username, @numFichierDDFourn);";
-                    cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
                     cmd.Parameters.Clear();
+                    nb_ajoute++;
                 }
             }
 
-            this.Cursor = Cursors.Default;
+            return nb_ajoute;
         }
 
         private void btnRelierPaiementsAuxFactures_Click(object sender, EventArgs e)
@@ -583,6 +650,26 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the numero of every comptes_gl row, keyed by id. Columns are read by position,
+        /// in the order the chart insert relies on: id first, then numero.
+        /// </summary>
+        private Dictionary<int, string> LireComptesGLExistants(MySqlCommand cmd)
+        {
+            var comptes = new Dictionary<int, string>();
+
+            cmd.CommandText = "select * from comptes_gl;";
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    comptes[Convert.ToInt32(reader.GetValue(0))] = Convert.ToString(reader.GetValue(1));
+                }
+            }
+
+            return comptes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds the designer-managed components. It is disposed only on an explicit
